The post-import report is one long run of lists. After a large import, nobody can tell how many SSH keys or SSL certificates failed to load without reading every entry, and a single error is easily missed among the OK lines. The report should open with an overview that gives the number of entries in every category. For PGP keys it should also say how many are private. For SSH keys and certificates it should say how many are OK, not loaded, not loaded with no password imported, or not tested. The existing lists should follow below, worded as they are today.

ShowReport builds the whole text in a single pass. It takes sites, PGP keys, SSH keys, SSL certificates, scheduled jobs and failures in that order and hands each to AppendSection, which writes a title, the indented lines and a blank line. The finished string goes into textBoxReport. Nothing in that text says how many entries a category has or how the key tests went as a whole.

The outcome of a test appears only inside the single lines that KeyLines produces. A successful entry ends in ": OK", and an unsuccessful one with an errmsg ends in that message. Somebody who imports forty keys therefore has to read forty lines to learn whether anything needs attention. The caret is also placed at the start of the text, so the first thing in view is the list of sites, which carries no result at all.

Both places in the program that create this form call Test straight after the constructor, so the text the user normally reads is the one rendered with test results in it. That makes the top of the report the natural spot for an overview: the results are already there when it is drawn, and no extra action by the user is needed. It also means I can leave the constructor and Test with the signatures they have.

The overview has to stand first, yet its numbers come from the sections below it. AppendSection already counts its lines, but only to decide whether to print "(none)", and then drops the number. If it returns that count, I avoid a second way of counting. It matters most for siteNames, whose type I only know to be acceptable as an IEnumerable of strings; I would rather not assume it has a Count property.

To get the order right I write the categories into a separate builder and collect one overview entry per category as I go. When all six are done, the real report starts with the "Summary" section, and the text of the categories is appended after it. The alternative is inserting the overview at position 0 of the existing builder, which works too, but two builders show the order of the output more plainly.

The overview itself is just another list of strings, so it goes through AppendSection like everything else. It gets the same title style, the same four-space indent and the same blank line after it. It always has six entries, so the "(none)" branch never applies to it, and the count it returns is simply ignored there.

Each category now needs two things, its section and its overview entry, under the same title. Writing these as separate statements would repeat every title and invite a mismatch later. I put them in one small helper, AddCategory, which takes the title once, appends the section and adds the entry. Sites, jobs and failures pass null for the details and get only a number.

For SSH keys and certificates the number alone is not enough, so KeyDetails sorts the entries by state. It uses the conditions KeyLines uses: success first, then whether errmsg is null. Checking success first is important, because an entry could carry an old errmsg and still be marked successful, and its line would then read OK. The overview must never contradict the line below it, so I also leave a comment in KeyLines that ties the two together.

I split the unsuccessful entries by nopwprovided. An entry that did not load and came without a password may need nothing more than the password, whereas one that failed in spite of a password probably needs a closer look at the file. The flag is already shown per line as " (no password imported)", so this only adds up what the report knows. The wording states both facts and does not claim that the missing password is the cause.

Entries with neither success nor an errmsg are counted as "not tested". That matches how KeyLines treats them, since it adds no outcome to such a line. The state is to be expected in the rendering the constructor does before Test has run. I considered a field recording whether Test has run, but the entries already carry the answer, and a separate flag could disagree with them.

Take three SSH keys: a is successful, b has the errmsg "bad file", and c has the same errmsg with nopwprovided set. Today the section reads "a: OK", "b: bad file" and "c (no password imported): bad file", with no total anywhere. With the change those lines are the same, and the overview above them holds "SSH Keys: 3 (1 OK, 1 not loaded, 1 not loaded and no password imported)". States with a zero count are left out, so a clean import of three keys reads "SSH Keys: 3 (3 OK)".

Now take an import that brought in nothing, with a null job list. Today the text is six sections, each a title, "(none)" and a blank line, eighteen lines in all. With the change eight lines precede them: the "Summary:" title, six entries from "Sites: 0" to "Failures: 0", and a blank line. The "(none)" placeholder is not counted, because the count rises only inside the loop over real lines. No brackets appear, since an empty list of details is treated like null.

PGP keys are not tested, so for them the useful split is how many are private, which the lines already mark with " (private)". I evaluate the comparison with privatekey once per key and use it for both the marker and the count. Two keys of which one is private give "PGP Keys: 2 (1 private)", and two public keys give "PGP Keys: 2". The text of each key's own line is put together from the same parts as before.

A test should pin the order, with the overview first and the six categories after it in their present order and wording. It should cover one entry in each of the four key states, a successful entry with a leftover errmsg, which must count as OK, and the empty import. An errmsg that spans several lines is worth a case too: it must count as one entry, which it does because the count follows the list items and not the printed lines. Anything that reads the first line of the text box would now meet "Summary:" instead of "Sites:", but the text is probably only meant for people.

@@ -3,7 +3,8 @@
  * The constructor renders it once. Test rechecks every imported SSH key and SSL certificate,
  * writes success or an error message back into the results, and renders the report again. Each
  * category becomes a titled, indented section through AppendSection, and KeyLines formats the key
- * entries.
+ * entries. A summary section above them gives the number of entries in each category and, for SSH
+ * keys and SSL certificates, how many are OK, not loaded or not tested.
  */
 using System;
 using System.Collections.Generic;
@@ -105,14 +106,25 @@
 
         private void ShowReport()
         {
-            StringBuilder report = new StringBuilder();
-            AppendSection(report, "Sites", m_Results.siteNames);
+            // The categories go into their own builder, because the summary above them holds counts
+            // that are known only once every category is written.
+            StringBuilder sections = new StringBuilder();
+            List<string> summary = new List<string>();
+            AddCategory(sections, summary, "Sites", m_Results.siteNames, null);
             List<string> pgpKeys = new List<string>();
+            int privateKeys = 0;
             foreach (PGPKeyInfo key in m_Results.pgpKeys)
-                pgpKeys.Add(key.keyid + "  " + key.userID + (key.pubprivtype == PGPKeyInfo.key_type.privatekey ? " (private)" : ""));
-            AppendSection(report, "PGP Keys", pgpKeys);
-            AppendSection(report, "SSH Keys", KeyLines(m_Results.sshKeys));
-            AppendSection(report, "SSL Certificates", KeyLines(m_Results.sslCerts));
+            {
+                bool isPrivate = key.pubprivtype == PGPKeyInfo.key_type.privatekey;
+                if (isPrivate)
+                    privateKeys++;
+                pgpKeys.Add(key.keyid + "  " + key.userID + (isPrivate ? " (private)" : ""));
+            }
+            List<string> pgpDetails = new List<string>();
+            AddDetail(pgpDetails, privateKeys, "private");
+            AddCategory(sections, summary, "PGP Keys", pgpKeys, pgpDetails);
+            AddCategory(sections, summary, "SSH Keys", KeyLines(m_Results.sshKeys), KeyDetails(m_Results.sshKeys));
+            AddCategory(sections, summary, "SSL Certificates", KeyLines(m_Results.sslCerts), KeyDetails(m_Results.sslCerts));
             List<string> jobs = new List<string>();
             // A null job list gives an empty section, which AppendSection prints as "(none)".
             if (m_Results.importedJobs != null)
@@ -120,11 +132,14 @@
                 foreach (Quartz.JobKey job in m_Results.importedJobs)
                     jobs.Add(job.ToString());
             }
-            AppendSection(report, "Scheduled Jobs", jobs);
+            AddCategory(sections, summary, "Scheduled Jobs", jobs, null);
             List<string> failures = new List<string>();
             foreach (KeyValuePair<string, Exception> failure in m_Results.m_Failures)
                 failures.Add(failure.Key + ": " + failure.Value.Message);
-            AppendSection(report, "Failures", failures);
+            AddCategory(sections, summary, "Failures", failures, null);
+            StringBuilder report = new StringBuilder();
+            AppendSection(report, "Summary", summary);
+            report.Append(sections.ToString());
             textBoxReport.Text = report.ToString();
             // Puts the caret at the start with nothing selected.
             textBoxReport.Select(0, 0);
@@ -141,6 +156,8 @@
                 string line = key.name;
                 if (key.nopwprovided)
                     line += " (no password imported)";
+                // KeyDetails counts entries by these same conditions, so that the summary agrees
+                // with the lines.
                 if (key.success)
                     line += ": OK";
                 else if (key.errmsg != null)
@@ -150,7 +167,59 @@
             return lines;
         }
 
-        private static void AppendSection(StringBuilder report, string title, IEnumerable<string> lines)
+        /// <summary>
+        /// Counts keys or certificates by how their test ended. States that no entry is in are
+        /// left out.
+        /// </summary>
+        private static List<string> KeyDetails(List<ImportKeyInfo> keys)
+        {
+            int ok = 0;
+            int notLoaded = 0;
+            int notLoadedNoPassword = 0;
+            int notTested = 0;
+            foreach (ImportKeyInfo key in keys)
+            {
+                if (key.success)
+                    ok++;
+                else if (key.errmsg == null)
+                    notTested++;
+                else if (key.nopwprovided)
+                    notLoadedNoPassword++;
+                else
+                    notLoaded++;
+            }
+            List<string> details = new List<string>();
+            AddDetail(details, ok, "OK");
+            AddDetail(details, notLoaded, "not loaded");
+            // Kept apart, because here the password may be all that is missing.
+            AddDetail(details, notLoadedNoPassword, "not loaded and no password imported");
+            AddDetail(details, notTested, "not tested");
+            return details;
+        }
+
+        private static void AddDetail(List<string> details, int count, string text)
+        {
+            if (count > 0)
+                details.Add(count + " " + text);
+        }
+
+        /// <summary>
+        /// Appends the section of one category and adds its entry to the summary, for example
+        /// "SSH Keys: 3 (2 OK, 1 not loaded)". Null or empty details leave only the count.
+        /// </summary>
+        private static void AddCategory(StringBuilder sections, List<string> summary, string title, IEnumerable<string> lines, List<string> details)
+        {
+            int count = AppendSection(sections, title, lines);
+            string entry = title + ": " + count;
+            if (details != null && details.Count > 0)
+                entry += " (" + string.Join(", ", details.ToArray()) + ")";
+            summary.Add(entry);
+        }
+
+        /// <summary>
+        /// Appends one titled section and returns the number of lines it was given.
+        /// </summary>
+        private static int AppendSection(StringBuilder report, string title, IEnumerable<string> lines)
         {
             report.AppendLine(title + ":");
             // Counting while enumerating is needed because the lines arrive as an IEnumerable. An
@@ -164,6 +233,7 @@
             if (count == 0)
                 report.AppendLine("    (none)");
             report.AppendLine();
+            return count;
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
